Several command-driven subsystems can report only that a command failed. For SPI, RTOS, the pulser, the pump and the amp, a command that never gets an answer shares its error code with one that is refused, although other parts of the engine already have timeout codes of their own. Give each of these five a distinct timeout code in its existing number range. Callers should also be able to ask whether any code means a timeout, and to get the matching general command failure for handlers that know only that one. Existing names and numbers must stay as they are.

The error codes for the command-driven subsystems stop at a general failure. SPI has SPI_COMMAND_FAILED at 126, the RTOS block has RTOS_CMD_ERROR at 132, and the pump and amp have PUMP_COMMAND_FAILED and AMP_COMMAND_FAILED at 170 and 171. The pulser is in the same position with PULSER_COMMAND_ERROR. None of these names says whether the device refused the command or simply never replied, and that is usually the first thing an operator or a retry policy wants to know.

The distinction is not foreign to the enum. DAQ_COLLECT_TIMEOUT, MOTION_TIMEOUT, PATH_COMPLETE_TIMEOUT and IO_TIMEOUT already exist as separate codes, so the engine's own vocabulary treats an expired wait as something worth naming. What is missing is the same treatment for these five subsystems. The only alternative today is to raise IO_TIMEOUT, which keeps the timeout but loses the subsystem, or to raise the command failure, which keeps the subsystem but loses the timeout.

Take a pump command that gets no reply. Under the present codes the natural choice is PUMP_COMMAND_FAILED, 170, and a pump that answers with a refusal gives 170 as well, so the receiver cannot tell them apart without reading message text. With the new codes the silent pump can be reported as PUMP_COMMAND_TIMEOUT, 174, while the refusal stays 170. IsTimeout then returns true for the first and false for the second.

The numbers come from the gaps that are already there. SPI_COMMAND_FAILED is 126 and the RTOS header begins at 130, so 127 is free. The RTOS header claims 130-139 and the codes end at 132, so 133 fits. PULSER_LUT_ERROR is 141 and the next header starts at 150, so 142 fits. After LEAK_DETECTED at 173 the next code is RUNLOG_NAVIGATION at 180, which leaves room for 174 and 175. Each code therefore stays near its relatives, and the RTOS and pulser ones fall under headers marked Medium.

I give every new member an explicit value, and that matters here. The comment beside pathingError warns that its value, 220, moves when members above Pathing_error are inserted. That hazard applies to members numbered by counting on. These five are followed by RUNLOG_NAVIGATION, which sets 180 explicitly, so any later count starts from there or beyond and nothing after it shifts. pathingError stays at 220.

New codes alone would leave every consumer to keep its own list of which names mean a timeout. I want that list next to the enum, so IsTimeout covers the six existing timeout codes and the five new ones in a single switch. I considered testing whether the name ends in TIMEOUT, which would be shorter, but this enum gives some values several names, so the string for a value is not a dependable thing to base behaviour on. A switch on values is exact and costs nothing to maintain beyond one extra label per new code.

The second need is compatibility for handlers. Somewhere there is probably code that compares against PUMP_COMMAND_FAILED, and once a caller starts raising the narrower code that comparison stops matching. ToCommandFailure gives such a handler a way to fold the timeout back: PUMP_COMMAND_TIMEOUT becomes PUMP_COMMAND_FAILED, and likewise for the other four. It returns every other code unchanged, so it can be applied to whatever arrives without a check beforehand.

I thought about making the timeout codes aliases of the failures, since the enum already uses aliases freely. That would defeat the purpose: an alias shares its value, so 170 would still cover both cases and IsTimeout could not separate them. I also considered mapping IO_TIMEOUT and the other existing timeouts to some general failure, but there is no obvious counterpart for them here and inventing one would be guesswork. ToCommandFailure(IO_TIMEOUT) therefore returns IO_TIMEOUT, while IsTimeout(IO_TIMEOUT) is true.

Nothing raises the new codes merely because they exist. The pulser code, for instance, throws INVALID_PARAMETER when a LUT transfer fails and INVALID_DAQ_PROGRAM for a bad program, and both remain valid and unaffected. Moving individual throw sites to the timeout codes is a separate decision for each subsystem, because only the code that waits knows whether the wait expired.

There is one point to watch when that happens. Each member carries EnumMember, so its name is what a data contract serializer writes. A peer built before these names exist will not recognise PULSER_COMMAND_TIMEOUT when it reads it. Both ends should therefore be updated before any sender starts using the new codes. Data already written keeps its meaning, since no existing name or value changes.

Two comments would become wrong and have to follow. One says the node manager codes continue through 126, which becomes 127. The other describes values 170 to 173 as running past their stated range without a header, and that run now ends at 175. The description of the run is otherwise still right, so I extend the number and leave the wording alone.

A test should pin the five numeric values, because the integer form may be stored or compared elsewhere, and should confirm that pathingError is still 220. It should check that IsTimeout is true for all eleven timeout codes and false for NONE, for the five command failures and for an undefined number such as 143. For ToCommandFailure it should check the five pairs, then that IO_TIMEOUT and PUMP_COMMAND_FAILED come back as they went in. It is also worth sending one new code through a data contract serializer and reading it back, to confirm the attribute is in place.

@@ -122,7 +122,7 @@
         [EnumMember]READ_EEPROM_FAILED = 111,
 
         /// <summary>
-        /// Node manager codes continue through 126 across the EEPROM and SPI groups below, all
+        /// Node manager codes continue through 127 across the EEPROM and SPI groups below, all
         /// under the 100 header.
         /// </summary>
         [EnumMember]WRITE_EEPROM_FAILED = 112,
@@ -141,16 +141,28 @@
         [EnumMember]SPI_COMM_FAILURE = 124,
         [EnumMember]POWER_NODE_ON = 125,
         [EnumMember]SPI_COMMAND_FAILED = 126,
+        /// <summary>
+        /// No answer to an SPI command in time; SPI_COMMAND_FAILED is the general form.
+        /// </summary>
+        [EnumMember]SPI_COMMAND_TIMEOUT = 127,
 
         // RTOS  ------ 130-139  Severity - Medium
         [EnumMember]INVALID_RTOS_VERSION = 130,
         [EnumMember]RTOS_INIT_ERROR = 131,
         [EnumMember]RTOS_CMD_ERROR = 132,
+        /// <summary>
+        /// No answer to an RTOS command in time; RTOS_CMD_ERROR is the general form.
+        /// </summary>
+        [EnumMember]RTOS_CMD_TIMEOUT = 133,
 
 
         // Driver error  140 -  severity Medium
         [EnumMember]PULSER_COMMAND_ERROR = 140,
         [EnumMember]PULSER_LUT_ERROR = 141,
+        /// <summary>
+        /// No answer to a pulser command in time; PULSER_COMMAND_ERROR is the general form.
+        /// </summary>
+        [EnumMember]PULSER_COMMAND_TIMEOUT = 142,
 
         // DVA bootstrapping error  150 - 169 - severity Medium
         [EnumMember]INVALID_PARAMETER = 150,
@@ -171,7 +183,7 @@
         [EnumMember]PERF_TIMER_ALREADY_RUNNING = 168,
         [EnumMember]HEALTH_CHECK_FAILED = 169,
         /// <summary>
-        /// Values 170 to 173 continue past the 169 end of the range stated above and have no header
+        /// Values 170 to 175 continue past the 169 end of the range stated above and have no header
         /// of their own.
         /// </summary>
         [EnumMember]PUMP_COMMAND_FAILED = 170,
@@ -179,6 +191,11 @@
 
         [EnumMember]EMO_IS_ACTIVE = 172,
         [EnumMember]LEAK_DETECTED = 173,
+        /// <summary>
+        /// No answer in time; PUMP_COMMAND_FAILED and AMP_COMMAND_FAILED are the general forms.
+        /// </summary>
+        [EnumMember]PUMP_COMMAND_TIMEOUT = 174,
+        [EnumMember]AMP_COMMAND_TIMEOUT = 175,
 
         [EnumMember]RUNLOG_NAVIGATION = 180,
         [EnumMember]RUNLOG_READ_ERROR = 181,
@@ -316,4 +333,58 @@
         [EnumMember]pathingError = Pathing_error,
 
     }
+
+    /// <summary>
+    /// Separates the codes that report an expired wait from those that report another failure.
+    /// </summary>
+    public static class ErrorCodeTimeoutExtensions
+    {
+        /// <summary>
+        /// True if the code reports that something did not answer or finish in time. A new timeout
+        /// code has to be listed here as well.
+        /// </summary>
+        public static bool IsTimeout(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.DAQ_COLLECT_TIMEOUT:
+                case ErrorCode.DAQ_PROGRAM_TIMEOUT:
+                case ErrorCode.MOTION_TIMEOUT:
+                case ErrorCode.PATH_COMPLETE_TIMEOUT:
+                case ErrorCode.CORE_SERVER_CMD_TIMEOUT:
+                case ErrorCode.SPI_COMMAND_TIMEOUT:
+                case ErrorCode.RTOS_CMD_TIMEOUT:
+                case ErrorCode.PULSER_COMMAND_TIMEOUT:
+                case ErrorCode.PUMP_COMMAND_TIMEOUT:
+                case ErrorCode.AMP_COMMAND_TIMEOUT:
+                case ErrorCode.IO_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a command timeout to the general command failure of the same subsystem, for handlers
+        /// that do not tell the two apart. Every other code is returned unchanged.
+        /// </summary>
+        public static ErrorCode ToCommandFailure(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.SPI_COMMAND_TIMEOUT:
+                    return ErrorCode.SPI_COMMAND_FAILED;
+                case ErrorCode.RTOS_CMD_TIMEOUT:
+                    return ErrorCode.RTOS_CMD_ERROR;
+                case ErrorCode.PULSER_COMMAND_TIMEOUT:
+                    return ErrorCode.PULSER_COMMAND_ERROR;
+                case ErrorCode.PUMP_COMMAND_TIMEOUT:
+                    return ErrorCode.PUMP_COMMAND_FAILED;
+                case ErrorCode.AMP_COMMAND_TIMEOUT:
+                    return ErrorCode.AMP_COMMAND_FAILED;
+                default:
+                    return code;
+            }
+        }
+    }
 }
